The recovery step for changing a password or username can only be confirmed by clicking the button. Pressing Enter in any of its input boxes, including the SMS code box, does nothing. Enter should submit the form, with the same checks and the same request as the button.

Right now all the work happens in BtnSendSMS_Click. In password mode it first checks that the two passwords match, shows the StrHintSamePass helper text on both boxes if they differ, and returns. Otherwise it disables the button, calls RecoveryUC.SendRequest and re-enables the button afterwards. In username mode it sends the new name straight away. No key handling is wired up anywhere in the constructor, so a user who types the SMS code has to leave the keyboard to finish. That is awkward on the last step of a form that is otherwise filled in by typing.

I want Enter to do exactly what the button does, so I route the key to BtnSendSMS_Click itself rather than copying the send logic into a second path. Copying it would let the mismatch check and the two SendRequest argument layouts drift apart. I attach one KeyDown handler in the constructor to TextBoxUserPass, TextBoxConfirmatonPassword and TextBoxSMS. This can happen after Initilize, because the handler reads isChangePasswordMode only indirectly, at click time, just as the button does. The confirmation box is collapsed in username mode, so it cannot receive keys there and wiring it up is harmless.

The main edge case is pressing Enter repeatedly while a request is in flight. The click handler disables BtnSendSMS around the await, so the key handler acts only while BtnSendSMS.IsEnabled is true. A second Enter during a pending SendRequest is then ignored, just as a second click would be. A mismatch leaves the button enabled, so Enter keeps re-showing the warning without sending, like a click. The handler marks the event handled so Enter does not bubble further. It needs System.Windows.Input for Key and KeyEventArgs. A test should pin down that Enter with a disabled button sends nothing and that Enter with matching passwords sends exactly once.

For example, in password mode with "abc" in both password boxes and "1234" as the code, pressing Enter in TextBoxSMS does nothing today. With the handler it calls SendRequest(2, username, "abc", "abc", id_user, "2", "1234", …), the same call as a click. With "abc" and "abd" it sets the helper text on both boxes and returns without sending.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
 using VpnClient.CustomUserControls.RecoveryAccount;
@@ -31,6 +32,22 @@
             // before the control is created; changing it later does not relabel an existing
             // instance.
             Initilize();
+
+            // Enter in any input box confirms the step like the button does.
+            TextBoxUserPass.KeyDown += InputBox_KeyDown;
+            TextBoxConfirmatonPassword.KeyDown += InputBox_KeyDown;
+            TextBoxSMS.KeyDown += InputBox_KeyDown;
+        }
+
+        //nhan Enter de xac nhan
+        private void InputBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while the button is enabled, so a request already in flight is not sent twice.
+            if (e.Key == Key.Enter && BtnSendSMS.IsEnabled)
+            {
+                e.Handled = true;
+                BtnSendSMS_Click(BtnSendSMS, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
